The upshelf time list has no way to change an existing entry. To move a store's window from one time to another, a caller has to delete the entry and add it again. That rewrites the file twice and moves the entry to the end of the list, so the order the user arranged is lost. If the add fails after the delete, the entry is gone.

I want a single call that changes the begin and end time of one existing entry for a store. The entry should keep its place in the list and in the saved file. The caller should be told whether a matching entry was found, and when none matches, nothing should be written.

Today TimeManage has only two mutating operations. AddTime appends a new UpShelfTime and calls SaveTimeList. DeleteTime scans m_TimeListAL for the first entry whose StoreName, BeginTime and EndTime all equal the given strings. If it finds one, it removes it with RemoveAt, saves and returns. If nothing matches, it does nothing and gives no sign of that.

So "edit" can only be done as DeleteTime followed by AddTime. Take a list holding 店二 09:00–10:00 and then 店二 21:00–22:00. Moving the first window to 09:30–10:30 this way leaves the list as 21:00–22:00 followed by 09:30–10:30. The file is rewritten once after the delete and again after the add. Because DeleteTime is silent, the caller also cannot tell whether the old entry was there at all. A caller that mistypes the old times still gets an extra entry added. With the new operation, the same request leaves 09:30–10:30 first and 21:00–22:00 second, with one save. If the old values match nothing, it returns false and neither the list nor the file changes.

The new method takes the identifying triple (store name, begin, end) plus the new begin and end times, and returns bool. I keep the store name fixed. The class is about time windows per store, and renaming a store is a different concern. Returning bool instead of void like DeleteTime is deliberate: an edit that silently misses is worse than a delete that silently misses, because the user believes the window moved. I leave DeleteTime's void signature alone so existing callers still compile unchanged.

The matching logic would otherwise be copied, so I pull it into a private helper. It returns the index of the first entry matching all three strings exactly, or -1. DeleteTime then uses that index, and the new method uses it too. This keeps "first exact match" defined in one place, so delete and update cannot drift apart on what they consider the same entry. DeleteTime's behaviour stays as it is: only the first match is removed, and with no match it returns without saving.

When replacing the entry, I build a fresh UpShelfTime and assign it into m_TimeListAL at the found index, rather than casting out the stored object and setting its properties. I have not checked whether UpShelfTime is a class or a struct. If it is a struct, mutating the unboxed copy would change nothing in the ArrayList, while assigning a new instance into the slot works either way. There is one side effect. GetTimeList hands out the live list, so a caller holding it sees the new object at the same position. A caller that kept a reference to the old UpShelfTime object keeps the old values. That is the same as what happens with DeleteTime today.

Duplicates are allowed by AddTime. If two identical entries exist, the update changes only the first, mirroring DeleteTime. If the new times equal the old ones, the entry still matches, the slot gets an equal entry and the file is rewritten with the same content. That is harmless, and it is simpler than special-casing it. Nothing about the stored format changes: SaveTimeList still writes the heading row and the same three columns, so ReadTimeInfo reads the file back exactly as before.

Some comments need to follow. The class header says AddTime and DeleteTime change the list and rewrite the file, and that should now include the new operation. The note on m_TimeListAL says the casts in SaveTimeList and DeleteTime depend on it holding only UpShelfTime. The cast in DeleteTime moves into the helper, so that note has to name the helper instead. DeleteTime's own comment about first-match and no-match behaviour stays true and stays in place.

A test should add 店二 09:00–10:00 and 店二 21:00–22:00, then update the first to 09:30–10:30. It should assert a true result and check that a fresh TimeManage reads back 09:30–10:30 at position 0 and 21:00–22:00 at position 1. A second case should update a triple that does not exist, expect false, and confirm the count and contents read back are unchanged. The existing add-then-delete sequence should keep producing the same list as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of UpShelfTime entries, each a store name with begin and end time
  * strings. The list is loaded from UpShelfTime.csv under Global.SystemDataPath when the object is
- * constructed. AddTime and DeleteTime change the list and then rewrite the whole file, so the file
- * mirrors the list after each change. GetTimeList hands out the live list itself, so edits made
+ * constructed. AddTime, UpdateTime and DeleteTime change the list and then rewrite the whole file,
+ * so the file mirrors the list after each change. GetTimeList hands out the live list itself, so edits made
  * through it are not saved.
  */
 using System.Collections;
@@ -15,7 +15,7 @@
     public class TimeManage
     {
         /// <summary>
-        /// Holds only UpShelfTime objects; the casts in SaveTimeList and DeleteTime depend on that.
+        /// Holds only UpShelfTime objects; the casts in SaveTimeList and FindTime depend on that.
         /// </summary>
         private ArrayList m_TimeListAL;
 
@@ -70,6 +70,22 @@
             csvWriter.Save();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry matching all three strings exactly, or -1 if none does.
+        /// </summary>
+        private int FindTime(string storeName, string beginTime, string endTime)
+        {
+            for (int i = 0; i < m_TimeListAL.Count; i++)
+            {
+                UpShelfTime timeInfo = (UpShelfTime)m_TimeListAL[i];
+                if (timeInfo.StoreName == storeName && timeInfo.BeginTime == beginTime && timeInfo.EndTime == endTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ArrayList GetTimeList()
         {
             return m_TimeListAL;
@@ -89,20 +105,38 @@
             SaveTimeList();
         }
 
+        /// <summary>
+        /// Changes the begin and end time of the first entry matching all three strings exactly,
+        /// keeping its position in the list, and saves. Returns false and leaves both the list and
+        /// the file untouched when no entry matches.
+        /// </summary>
+        public bool UpdateTime(string storeName, string beginTime, string endTime, string newBeginTime, string newEndTime)
+        {
+            int index = FindTime(storeName, beginTime, endTime);
+            if (index < 0)
+            {
+                return false;
+            }
+            UpShelfTime timeInfo = new UpShelfTime();
+            timeInfo.StoreName = storeName;
+            timeInfo.BeginTime = newBeginTime;
+            timeInfo.EndTime = newEndTime;
+            m_TimeListAL[index] = timeInfo;
+            SaveTimeList();
+            return true;
+        }
+
         public void DeleteTime(string storeName, string beginTime, string endTime)
         {
             // Only the first entry matching all three strings exactly is removed and saved. A call
             // with no match leaves both the list and the file untouched.
-            for (int i = 0; i < m_TimeListAL.Count; i++)
+            int index = FindTime(storeName, beginTime, endTime);
+            if (index < 0)
             {
-                UpShelfTime timeInfo = (UpShelfTime)m_TimeListAL[i];
-                if (timeInfo.StoreName == storeName && timeInfo.BeginTime == beginTime && timeInfo.EndTime == endTime)
-                {
-                    m_TimeListAL.RemoveAt(i);
-                    SaveTimeList();
-                    return;
-                }
+                return;
             }
+            m_TimeListAL.RemoveAt(index);
+            SaveTimeList();
         }
     }
 }
